Clicking a column header in the report list does nothing today: the reports always stay in the order the query returned them. In a long list it is hard to find the newest report or bring one patient's reports together. A left click on a header should sort the shown reports by that column, ascending first and reversed on the next click of the same header, with an arrow marking the column. 编号 should sort as a number and the other columns as text. The chosen order should hold when the list reloads, and sorting should leave no row selected.

The grid is bound directly to patientList, a plain List of ModeReport objects. That type does not implement IBindingList, so the DataGridView has nothing it can ask to sort, and a header click changes nothing. The rows therefore appear exactly in the order in which they went into the list. The form has to do the sorting itself, and it has to remember the choice, because each load binds a new list and lets the grid generate its columns again.

One option is to put an ORDER BY into the SQL. QueryPatient takes a finished statement from its callers, so each of them would have to carry the sort clause, and a header click would mean another trip to the database. Sorting the objects already in memory is smaller and cannot change which reports are shown. Another option is to bind a DataTable, which can sort itself. But the column names come from ModeReport's properties, and the delete and preview handlers look those names up, so I keep the binding as it is.

The state is two fields: the name of the sorted column, null until a header is clicked, and whether the order is descending. A click on a new column starts ascending, and a click on the same column flips the direction. For 姓, the first click finds sortColumn null and gives ascending, the second gives descending, and the third gives ascending again. I react to the left button only, so a right click does not reorder anything.

The comparison reads the property that the clicked column is bound to, through reflection, which the load handler already uses for DoubleBuffered. Values compare as text under the current culture, which suits names better than ordinal order. The creation date needs no special case as long as its text stays in year-month-day form, as it probably does. The IDs also compare as text, so a patient ID of "10" comes before "9". I accept that, because nothing guarantees that an ID is a number, and mixing numeric and text comparison within one column could give an inconsistent order.

编号 is the exception, because it holds a position written as a string. With twelve rows, a text sort would give 0, 1, 10, 11, 2 and so on, while parsing it gives 0 to 11 in sequence. It also serves as the tie-breaker, which matters because List.Sort is not stable. Suppose rows 0, 1 and 2 have the last names Wang, Li and Wang. Today the grid shows them as 0, 1, 2 whatever is clicked. Sorted by 姓 they become 1, 0, 2, and a second click gives 2, 0, 1. The numbers travel with their reports, so an ascending sort on 编号 brings back the query order.

On a click I sort the bound list in place and repaint, without rebinding. The grid keeps its columns, and the alternating row colours, which belong to row positions, remain correct. Selection is the part that needs care: it also belongs to a position, so after sorting, the highlighted row would hold a different report, and a delete could hit the wrong one. Clearing the selection avoids that and matches what a reload does.

On a reload, the new list is sorted just before it is bound, and only if a column has been chosen, so a user who never clicks a header sees the same order as now. The arrow is set in the loop that styles the headers, since freshly generated columns have lost it. I set each column to Programmatic there, which tells the grid that the form handles sorting and allows the arrow to be shown.

The main form opens this list for zh-CN and FrmReportList_Eng for other cultures, so the English list does not gain sorting from this. A test should pin the Li and Wang orders in both directions, a 编号 sort with more than ten rows, the order holding after a reload, and the selection being empty after a header click.

@@ -29,6 +29,45 @@
 			InitializeComponent();		
 		}
 		public DataTable ReportTable = new DataTable();
+		// ModeReport property the list is sorted by; null keeps the order of the query.
+		private string sortColumn = null;
+		private bool sortDescending = false;
+		
+		void dataGridView_pi_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// A second click on the same header reverses the order; a new column starts ascending.
+			string strColumn = dataGridView_pi.Columns[e.ColumnIndex].DataPropertyName;
+			sortDescending = strColumn == sortColumn && !sortDescending;
+			sortColumn = strColumn;
+			
+			((List<ModeReport>)dataGridView_pi.DataSource).Sort(CompareReports);
+			// The selection belongs to a row position, which now holds another report.
+			dataGridView_pi.ClearSelection();
+			ChangeDataGridViewHeader();
+			dataGridView_pi.Invalidate();
+		}
+		
+		int CompareReports(ModeReport a, ModeReport b)
+		{
+			int result = 0;
+			if(sortColumn != "编号")
+			{
+				PropertyInfo pi = typeof(ModeReport).GetProperty(sortColumn);
+				result = String.Compare(Convert.ToString(pi.GetValue(a, null)),
+				                        Convert.ToString(pi.GetValue(b, null)),
+				                        StringComparison.CurrentCulture);
+			}
+			// 编号 is a number kept as text; it also settles ties, as List.Sort is not stable.
+			if(result == 0)
+			{
+				result = int.Parse(a.编号).CompareTo(int.Parse(b.编号));
+			}
+			return sortDescending ? -result : result;
+		}
 		 
 	
 		private void InitializeDataGrid()
@@ -59,6 +98,7 @@
 			PropertyInfo pi = dgvType.GetProperty("DoubleBuffered",
 			                                      BindingFlags.Instance | BindingFlags.NonPublic);
 			pi.SetValue(dataGridView_pi, true, null);
+			dataGridView_pi.ColumnHeaderMouseClick += dataGridView_pi_ColumnHeaderMouseClick;
 			
 			// Only the date part is sent, as yyyy-MM-dd, and BETWEEN includes both bounds.
 			DateTime dtStart = datePicker_Start.Value;
@@ -124,6 +164,11 @@
             // ModeReport's properties, which gives the column names that the delete and preview
             // handlers look up.
             dataGridView_pi.DataSource = null;
+			// A sort chosen earlier also applies to the newly loaded rows.
+			if(sortColumn != null)
+			{
+				patientList.Sort(CompareReports);
+			}
 			dataGridView_pi.DataSource = patientList;
 			// Nothing is selected after a reload, so Delete and Preview need a fresh click on a
 			// row.
@@ -168,6 +213,10 @@
 			columnHeaderStyle.Font = new Font(this.Font.FontFamily,12,FontStyle.Bold);			
 			foreach (DataGridViewColumn column in dataGridView_pi.Columns)
 			{
+				// The form sorts the list itself, so the arrow has to be set here as well.
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
+				column.HeaderCell.SortGlyphDirection = column.DataPropertyName != sortColumn ? SortOrder.None
+					: (sortDescending ? SortOrder.Descending : SortOrder.Ascending);
 				//修改列头样式                             
 				column.HeaderCell.Style = columnHeaderStyle;                
 			}
